Activating a physics object only takes full effect for the player who triggers it. Everyone else sees it fall, but their prompt trigger stays on and a keypad held locked by the object stays locked for them, including players who join later. Loading has a similar gap: a save made before activation resets the recorded state, yet leaves the object falling, its prompt off and its keypad unlocked. Every client should end up with the whole activation, whether it arrives live, on joining or repeatedly, and loading an unactivated save should put the loading client's object back as it was.

Activation has four effects: the prompt trigger goes off, the prompt leaves the queue, the object gets a Rigidbody, and the keypad named by eventTag comes back on. Action does the first two itself, calls ApplyPhysics, sends the ApplyPhysics RPC to PhotonTargets.Others, and then does the keypad itself. ApplyPhysics only adds the Rigidbody and sets state to PhysicsApplied. So the only effect that crosses the network is the body, and the rest belongs to whichever client happened to run Action.

That matters because the lock is not local to one client. FirstStart turns keypadtrigger off, and it presumably runs on each client that has the object in its scene. Take two players, A and B, and an eventTag that names a keypad. After A activates under the present lines, A has a body, interactableTrigger.collider.enabled false and keypadtrigger.enabled true. B has a body and state PhysicsApplied, but the prompt collider is still enabled and keypadtrigger.enabled is still false. B is told the object was activated and still cannot use what it was holding shut.

A late joiner is in the same position, since the replay for new players is a replay of physics. The natural cure is to let ApplyPhysics stand for the whole activation. The RPC keeps its name and its empty parameter list, so the message between clients is the same message; only what a receiver does with it grows. In the example, B then ends with the collider off, the prompt dequeued and keypadtrigger.enabled true, the same as A.

I considered adding a second RPC for the keypad next to the existing one. It would need its own replay for joining players, and there would be two messages describing one event, which could again drift apart. Sending the whole of Action to everyone is worse, because Action itself sends to the others and every receiver would broadcast again. Keeping Action as the sender and ApplyPhysics as the local effect avoids both.

Once the effects live in ApplyPhysics, it has to tolerate being called more than once. Action has no check against a second activation, loading a saved PhysicsApplied calls Action again, and that sends the RPC to clients that may already have the body. Unity allows one Rigidbody per object, so a second AddComponent only yields an error. I test for an existing Rigidbody rather than testing state, because the body is the thing that must not be doubled, and the remaining effects are harmless to set to the same value twice.

The order inside Action needs some thought. The keypad lookup dereferences the result of GetEventObject straight away, so a tag that matches nothing probably throws there. Today the RPC has already been sent by then. If I kept the local call first with the keypad now inside it, such a failure would stop the message from going out. Sending the RPC first and applying locally second keeps the other clients served, and since the target is Others the receivers cannot tell the difference. Within ApplyPhysics I also put the body and the state before the prompt and the keypad, so what a receiver gets today does not depend on the new work succeeding.

FirstStart becomes a risk with this change. If a replay or a loaded save reaches the object before its first start, the keypad would be unlocked and then locked again immediately. I do not know that the order always goes one way, so FirstStart should lock the keypad only while state is Default. For an object nobody has activated this is exactly what happens now, and for an activated one the order stops mattering.

Loading is the other place where state and effects part company. LoadData assigns the parsed value to state and then acts only if it is PhysicsApplied. The comment on the enum says a loaded save is what sets the state back to Default, but nothing undoes the effects at that point. Suppose the object is activated and a save with PhysicsActivatorState of Default is loaded. Under the present lines state becomes Default and the position is restored, yet the Rigidbody stays, so the object falls again from its restored place with its prompt collider off and its keypad enabled.

The new LoadData holds the parsed value in a local variable and compares it with the state the object is really in. A loaded PhysicsApplied goes through Action as before, which sets state on the way. A loaded Default on an activated object reverts: the body goes, the prompt trigger and the keypad lock return, and state becomes Default. A loaded Default on an object that was never activated does nothing beyond the base load and the position, so a load into a fresh scene behaves as it does now.

Reverting must not take away something the activation did not bring. I therefore remember the Rigidbody that ApplyPhysics created and destroy only that one; an object that already carried its own body keeps it. A falling object also tumbles, and LoadData here restores only the position, so I record the rotation at the moment the body is added and put it back along with removing the body. Otherwise the object would hang at its old place, tilted however it had landed.

Destroy works at the end of the frame, so an activation in the very same frame as a reverting load would still find the old body and not add a new one. I accept that. DestroyImmediate would close the gap, but it is discouraged at run time, and a player activating the object in the frame of a load is not a realistic case. Whether some script triggers objects straight after loading should still be checked.

The revert is deliberately local. Loading an activated save reaches the others through Action, but there is no existing message that means the opposite, and I do not want to introduce one to the protocol here. If each client loads the save for itself, each one reverts for itself; if only the master client loads, the others keep what they have, as they do today. Which of these holds probably depends on the save manager and is worth confirming.

The prompt and keypad handling now each have two directions, so each gets one small method taking a bool. The keypad one keeps the present component check and cast, so an event object that is not a keypad is still left alone and an empty tag is still skipped. The prompt one keeps the check on interactableTrigger, and dequeues only when turning the trigger off, since there is nothing to dequeue when it comes back on. The saved key and the enum names stay as they are, so existing saves read the same.

A test should run two clients and check that after one activates, both have the prompt collider off and the keypad trigger on, and that a third joining afterwards ends up the same. A second Action should leave exactly one Rigidbody and no error. Loading a Default save over an activated object should give no added body, the earlier rotation, the prompt collider on and the keypad trigger off, and activating it again in a later frame should work. Finally, applying the activation before FirstStart should leave the keypad enabled.

@@ -1,9 +1,10 @@
 /*
  * An interactable that adds a Rigidbody when triggered, so the object falls under physics, and
  * that can hold a security keypad locked until then. FirstStart disables the keypad named by
- * eventTag. Action turns off the prompt trigger, applies physics here and on other clients, and
- * then re-enables the keypad. The master client replays applied physics to late joiners, and the
- * state is saved together with the position so that loading restores it.
+ * eventTag. Action applies the whole activation here and on other clients: physics on, prompt
+ * trigger off, keypad re-enabled. The master client replays an applied activation to late joiners.
+ * The state is saved together with the position, and loading either applies the activation or
+ * reverts it, so that the object always matches its state.
  */
 using System.Linq;
 using System.Text;
@@ -31,18 +32,22 @@
     private State state;
 
     /// <summary>
-    /// The cast is guarded by the SecurityKeyPad component check; an event object that is not a
-    /// keypad is left untouched.
+    /// The Rigidbody added by ApplyPhysics, and the rotation the object had just before. The body
+    /// stays null when the object already carried its own, so that reverting never removes that one.
+    /// </summary>
+    private Rigidbody addedBody;
+    private Quaternion initialRotation;
+
+    /// <summary>
+    /// Leaves the keypad alone once the activation is applied, because a replay or a loaded save
+    /// may reach this object before its first start.
     /// </summary>
     public override void FirstStart()
     {
-        //  if the eventTag is not null at first start
-        if(eventTag != string.Empty)
-        {
-            //  disabling the keypad if triggered by the security keypad at the start
-            InteractableObject eventObject = GetEventObject();
-            if (eventObject.gameObject.GetComponent<SecurityKeyPad>() != null)
-            (eventObject as SecurityKeyPad).keypadtrigger.enabled = false;
+        if (state == State.Default)
+        {
+            //  disabling the keypad until this object is activated
+            SetKeypadEnabled(false);
         }
     }
 
@@ -60,35 +65,30 @@
     }
 
     /// <summary>
-    /// The aiViewID argument is ignored. ApplyPhysics runs locally first, then the RPC repeats it
-    /// on every other client.
+    /// The aiViewID argument is ignored. The RPC goes out first, so that a failing event lookup
+    /// here cannot keep the activation from the other clients.
     /// </summary>
     public override void Action(int aiViewID = -1000)
     {
-        if (interactableTrigger != null)
-        {
-            interactableTrigger.collider.enabled = false;
-            PromptManager.instance.DequeuePrompt(gameObject, false, true);
-        }
+        photonView.RPC("ApplyPhysics", PhotonTargets.Others);
         ApplyPhysics();
-        photonView.RPC("ApplyPhysics", PhotonTargets.Others);
-        //  If the event tag is not empty, enable the keypad
-        if (eventTag != string.Empty)
-        {
-            InteractableObject eventObject = GetEventObject();
-            if (eventObject.gameObject.GetComponent<SecurityKeyPad>() != null)
-            (eventObject as SecurityKeyPad).keypadtrigger.enabled = true;
-        }
     }
 
     /// <summary>
     /// Records the state so that SaveData and OnPhotonPlayerConnected can replay it.
+    /// Carries the whole activation for one client and may run more than once.
     /// </summary>
     [RPC]
     void ApplyPhysics()
     {
-        gameObject.AddComponent<Rigidbody>();
+        if (GetComponent<Rigidbody>() == null)
+        {
+            initialRotation = transform.rotation;
+            addedBody = gameObject.AddComponent<Rigidbody>();
+        }
         state = State.PhysicsApplied;
+        SetPromptTriggerEnabled(false);
+        SetKeypadEnabled(true);
     }
 
     /// <summary>
@@ -120,14 +120,56 @@
          PromptManager.instance.EnqueuePrompt(gameObject, GamePrompts.ExamineObject);
     }
 
+    /// <summary>
+    /// Undoes ApplyPhysics on this client only. The position is left to the caller.
+    /// </summary>
+    private void RevertActivation()
+    {
+        if (addedBody != null)
+        {
+            Destroy(addedBody);
+            addedBody = null;
+            transform.rotation = initialRotation;
+        }
+        state = State.Default;
+        SetPromptTriggerEnabled(true);
+        SetKeypadEnabled(false);
+    }
+
+    private void SetPromptTriggerEnabled(bool isEnabled)
+    {
+        if (interactableTrigger != null)
+        {
+            interactableTrigger.collider.enabled = isEnabled;
+            if (!isEnabled)
+            {
+                PromptManager.instance.DequeuePrompt(gameObject, false, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cast is guarded by the SecurityKeyPad component check; an event object that is not a
+    /// keypad is left untouched.
+    /// </summary>
+    private void SetKeypadEnabled(bool isEnabled)
+    {
+        if (eventTag != string.Empty)
+        {
+            InteractableObject eventObject = GetEventObject();
+            if (eventObject.gameObject.GetComponent<SecurityKeyPad>() != null)
+            (eventObject as SecurityKeyPad).keypadtrigger.enabled = isEnabled;
+        }
+    }
+
     public override void RemovePromptMessage()
     {
        PromptManager.instance.DequeuePrompt(gameObject, false, true);
     }
 
     /// <summary>
-    /// Only the master client replays physics, and only to the joining player; the base catch-up
-    /// for the destroyed and deactivated flags is not called here.
+    /// Only the master client replays the activation, and only to the joining player; the base
+    /// catch-up for the destroyed and deactivated flags is not called here.
     /// </summary>
     protected override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
@@ -154,17 +196,22 @@
 
     /// <summary>
     /// Position comes from the base pos key. A saved PhysicsApplied then runs the full Action,
-    /// which also dequeues the prompt, sends the RPC and re-enables the keypad.
+    /// which also dequeues the prompt, sends the RPC and re-enables the keypad. A saved Default
+    /// reverts an activation that is already applied here.
     /// </summary>
     public override void LoadData(SaveDictionary infoIO)
     {
         base.LoadData(infoIO);
-        state = Enum<State>.Parse(infoIO[Enum<SavedData>.ToString(SavedData.PhysicsActivatorState)], false, true);
+        State loadedState = Enum<State>.Parse(infoIO[Enum<SavedData>.ToString(SavedData.PhysicsActivatorState)], false, true);
         this.transform.position = SaveSerialization.DecodeVec3(infoIO[Enum<SavedIOData>.ToString(SavedIOData.pos)]);
-        if (state == State.PhysicsApplied)
+        if (loadedState == State.PhysicsApplied)
         {
            Action();
         }
+        else if (state == State.PhysicsApplied)
+        {
+            RevertActivation();
+        }
     }
 
 
